A satellite's orbit refinement can be read as three offsets in meters and three rates in meters per second, but nothing combines them. Anyone who needs the correction at a moment other than the reference has to do that sum per axis, and the object cannot say which moment its offsets refer to.

Let a refinement optionally carry its reference time in seconds, readable afterwards, and give the X, Y and Z corrections in meters at any requested time. Without a reference time, it counts as zero. Existing construction and all current values must stay as they are.

The object holds six raw codes per satellite, three for the offsets and three for their rates of change, and exposes them again as decoded values. RoCZRefValue, for instance, simply returns GetRoCZRefValue() in meters per second. The offset and the rate sit side by side, and no member brings the two together. A rate is only useful when it is multiplied by a time, so the most natural use of half the data is left to whoever reads it.

The second gap is that the object has no notion of when its offsets apply. The constructor calls Reset, stores gnssID and hands the six codes to SetRefinement. None of those arguments is a time. A caller holding a refinement therefore has to carry the matching reference moment separately, and pairing an offset with the wrong moment gives a plausible number that is wrong.

I want the object to answer one question directly: what is the correction over X, Y or Z at this time? The arithmetic is linear, the offset at the reference plus the rate times the elapsed seconds. I put it in one private method, Propagate, and give each axis a thin public method that supplies its own decoded pair. That keeps the sign of the elapsed time in a single place, so the axes cannot drift apart.

I considered methods that take elapsed seconds only, with no stored time. They would be smaller, but they leave the second gap open, because every reader would still need to find the reference and subtract it in the right order. Storing refTime with the codes solves both. The simple form is not lost either: with refTime at zero, the time passed in is exactly the time elapsed since the reference.

The reference time arrives through a second constructor with an eighth argument, not through a change to the existing one. Type55 creates these objects with seven arguments, and that call has to keep compiling and keep its meaning. An optional parameter would also satisfy the source, but it alters the signature that already compiled code binds to, and an overload avoids that for a few more lines.

The new constructor chains to the seven-argument one and assigns refTime in its own body. The order matters. The existing constructor starts with Reset, and Reset now clears refTime along with the codes, so a time assigned any earlier would be wiped out. Running the chain first means the codes and identifier are stored by the same path as today, and only the time is new.

Reset has to know about the new field because it is the method that brings the object back to zero state. If it cleared rocXRef, rocYRef and rocZRef but left refTime alone, a reset object would hold zero codes tied to an old moment, and evaluating it would apply a rate over a meaningless interval. Setting it to zero also gives objects built with seven arguments a well-defined reference.

Take an X code of 2 with an X rate code of 0. The decoded pair is 0.00244140625 m and 0.00762939453125 m/s. Today a reader gets those two numbers and nothing else. With a reference time of 100 and a requested time of 130, the elapsed time is 30 s, the rate contributes 0.2288818359375 m, and GetDXRefValueAt returns 0.2313232421875 m. Asking at 100 returns 0.00244140625 m, the same as DXRefValue.

A negative case is worth working through too. A Z code of -2 with a Z rate code of -3 decodes to -0.00146484375 m and -0.03814697265625 m/s. Without a reference time, asking at 10 gives -0.3829345703125 m. Asking at -10 turns the rate's contribution positive and gives 0.3800048828125 m. I keep the sign of the elapsed time on purpose, because an observation slightly older than the reference is a legitimate thing to correct.

The first example shows something that could surprise a reader: a rate code of 0 still moves the correction, by about 7.6 mm each second. The encoding has no code for exactly zero, so the decoded rate is half a step. I could treat code 0 as no movement, but then the evaluated correction would disagree with RoCXRefValue on the same object. I stay with the decoded values and say so in a comment beside the arithmetic.

The comment next to the fields describes the rate step as 2^-6 m/s, which would be 0.015625. The decoded rates above correspond to a step of 0.0152587890625, slightly smaller. The new methods go through the existing getters and never restate a scale, so they agree with the published rate values whichever figure is intended. Settling that discrepancy would be a separate question about decoding, and I leave it alone here.

Time scales need a clear contract. Propagate subtracts refTime from the requested time and does nothing else, so both have to be in seconds on one continuous scale. If a caller uses a count that starts again each hour or week, a request just after the restart would look like a huge negative interval. I do not guess a period, since the object has no way to know which count is in use. The comment states that the caller removes any rollover first. For the same reason I set no limit on how far ahead one may ask.

The feature relies on the X code being paired with the X rate code, and likewise for Y and Z, which is what the constructor's parameter names promise. Type55 passes values named prn, dadot, adot, da, ddinc and dinc in those six positions, and those names do not obviously match. Whether they carry the intended codes still has to be checked there before its objects are evaluated over time. That call also gives no reference time, so its refinements take elapsed seconds for now.

Tests should pin down a few things. An object built with seven arguments reports a RefTime of zero, and one built with eight reports the value given. At the reference time each axis equals its existing decoded offset. Each axis needs distinct offset and rate codes, so that a swapped pair fails, with one request after the reference and one before it. Finally, Reset on an object with a reference time should leave RefTime at zero. The example figures are short binary fractions, so a tight tolerance is enough.

@@ -15,6 +15,11 @@
         int rocXRef;
         int rocYRef;
         int rocZRef;
+        /// <summary>
+        /// Time to which the orbital refinements refer, in seconds. It is zero when none was given;
+        /// a time passed to the evaluation methods is then the time elapsed since the reference.
+        /// </summary>
+        double refTime;
         /// <summary>
         /// Scale steps are powers of two: sf is 2^-10 m and sfRoC is 2^-6 m/s; each constant
         /// parameter is half its own step.
@@ -38,6 +43,23 @@
             Reset();
             gnssID = _gnssID;
             SetRefinement(_dXRef, _dYRef, _dZRef, _rocXRef, _rocYRef, _rocZRef);
+        }
+        /// <summary>
+        /// Constructor by value and sensitivity factor, with the time the refinements refer to.
+        /// </summary>
+        /// <param name="_gnssID">Id of the satellite (not PRN).</param>
+        /// <param name="_dXRef">X orbital refinement</param>
+        /// <param name="_dYRef">Y orbital refinement</param>
+        /// <param name="_dZRef">Z orbital refinement</param>
+        /// <param name="_rocXRef">X orbital refinement RoC</param>
+        /// <param name="_rocYRef">Y orbital refinement RoC</param>
+        /// <param name="_rocZRef">Z orbital refinement RoC</param>
+        /// <param name="_refTime">Reference time of the refinements, in seconds</param>
+        public OribitRefinementSV(int _gnssID, int _dXRef, int _dYRef, int _dZRef, int _rocXRef, int _rocYRef, int _rocZRef, double _refTime)
+            : this(_gnssID, _dXRef, _dYRef, _dZRef, _rocXRef, _rocYRef, _rocZRef)
+        {
+            // The chained constructor resets the state, so the time is stored after it has run.
+            refTime = _refTime;
         }
         /// <summary>
         /// Reset to zero state.
@@ -58,6 +80,7 @@
             rocXRef = 0;
             rocYRef = 0;
             rocZRef = 0;
+            refTime = 0;
  
         }
         /// <summary>
@@ -65,6 +88,10 @@
         /// </summary>
         public int GNSSID { get { return gnssID; } } 
         /// <summary>
+        /// Gets the time to which the refinements refer, in seconds. Zero when none was given.
+        /// </summary>
+        public double RefTime { get { return refTime; } }
+        /// <summary>
         /// Gets the DX reference.
         /// </summary>
         public int DXRef { get { return dXRef; } }
@@ -112,6 +139,39 @@
         /// Gets the RoCZ reference value, in meters per second.
         /// </summary>
         public double RoCZRefValue { get { return GetRoCZRefValue(); } } 
+        /// <summary>
+        /// Gets the orbital correction over X at a given time, in meters.
+        /// </summary>
+        /// <param name="_time">Time in seconds, on the same scale as RefTime</param>
+        /// <returns>DX reference value moved on by its rate of change</returns>
+        public double GetDXRefValueAt(double _time)
+        {
+            // Code 2 with rate code 0 is 0.00244140625 m and 0.00762939453125 m/s; 30 s after the
+            // reference time that gives 0.2313232421875 m.
+            return Propagate(GetDXRefValue(), GetRoCXRefValue(), _time);
+        }
+        /// <summary>
+        /// Gets the orbital correction over Y at a given time, in meters.
+        /// </summary>
+        /// <param name="_time">Time in seconds, on the same scale as RefTime</param>
+        /// <returns>DY reference value moved on by its rate of change</returns>
+        public double GetDYRefValueAt(double _time)
+        {
+            // Code 3 with rate code 1 is 0.00341796875 m and 0.02288818359375 m/s; 10 s after the
+            // reference time that gives 0.2322998046875 m.
+            return Propagate(GetDYRefValue(), GetRoCYRefValue(), _time);
+        }
+        /// <summary>
+        /// Gets the orbital correction over Z at a given time, in meters.
+        /// </summary>
+        /// <param name="_time">Time in seconds, on the same scale as RefTime</param>
+        /// <returns>DZ reference value moved on by its rate of change</returns>
+        public double GetDZRefValueAt(double _time)
+        {
+            // Code -2 with rate code -3 is -0.00146484375 m and -0.03814697265625 m/s; 10 s after
+            // the reference time that gives -0.3829345703125 m.
+            return Propagate(GetDZRefValue(), GetRoCZRefValue(), _time);
+        }
         /// <summary>
         /// Gets un-encoded value for the orbital correction over X.
         /// </summary>
@@ -208,6 +268,23 @@
             {
                 return (double)(rocZRef) * sfRoC + constParamRoC;
             }
+        }
+        /// <summary>
+        /// Moves a decoded refinement from the reference time to another time.
+        /// </summary>
+        /// <param name="_refValue">Refinement at the reference time, in meters</param>
+        /// <param name="_rocValue">Rate of change of the refinement, in meters per second</param>
+        /// <param name="_time">Time in seconds, on the same scale as RefTime</param>
+        /// <returns>Refinement at the given time, in meters</returns>
+        private double Propagate(double _refValue, double _rocValue, double _time)
+        {
+            // The sign is kept, so a time before the reference moves the refinement backwards.
+            // Both times must be on one continuous scale: the caller removes any hour or week
+            // rollover first.
+            double elapsed = _time - refTime;
+            // The rate encoding has no zero code, so even rate code 0 moves the refinement, by
+            // 0.00762939453125 m each second.
+            return _refValue + _rocValue * elapsed;
         }
         /// <summary>
         /// Sets the refinement value and sensitivity factor.
